Two operators can work the same event without knowing it. When a desk still shows an event as waiting after a colleague has taken it, taking it again silently moves it to the second operator. Either of them can then overwrite the other's notes or close the event. An event in attendance or under observation should belong to its operator: status changes, note saving and closing by anyone else should be refused with false and leave the event untouched. The screen also needs to learn who holds an event, and to take it over deliberately, for example at a shift change.

The desk works from queues loaded at some earlier moment, so what an operator sees can be older than the database row. `AlterarStatusEvento` does read the current row through `eventoDAO.RetornarPorCodigo`, but the only question it asks of that row before it starts changing it is whether it exists. It then assigns `NomeUsuario` from the requested status: "A" clears it, and anything else writes the connected operator's name. The operator already recorded on the row is never looked at, so a second take succeeds exactly like the first.

The same gap exists in the two other methods that write to an open event. `GravaAllLog` passes the log and the four notes straight to `eventoDAO.UpdateLogs`, with no check of who is saving. `FecharEvento` only checks that the event exists before it starts building the closed row, which is written in the name of the closing operator. Guarding only the take would still let a stale desk overwrite notes or close a colleague's event, so all three need the same rule.

Take event 501, in status "T" with `NomeUsuario` "OPERADOR1", while the desk of OPERADOR2 still shows it as waiting. Today `AlterarStatusEvento(501, "T")` from OPERADOR2 finds the row, sets `NomeUsuario` to "OPERADOR2" and goes on as a normal take. OPERADOR1 gets no signal and keeps working. With the new check, `OutroOperador` returns "OPERADOR1" for that row, the method returns false before any field is assigned, and the row stays with OPERADOR1.

The rule needs one definition, so I put it in a private method that receives the event as read from the database and returns the name of the other operator, or null when nobody else holds it. Only statuses "T" and "O" count as held. A waiting event has to stay open to every operator, and an event in maintenance is not being attended at this desk, so neither of them is blocked whatever name the row carries. A null event also gives null, which leaves each caller free to treat a missing event in its own way.

A row in "T" or "O" with a blank `NomeUsuario` also counts as free. There is no operator to protect in that case, and refusing would leave the event with nobody able to work it. For event 502 in status "O" with an empty name, OPERADOR2 can change the status both before and after this work, and the name recorded becomes "OPERADOR2".

I compare names after trimming them and without regard to case. The stored name and the connected user's name probably come from the same source, but a padded column or a login typed in another case must not lock operators out of their own events. A false refusal of the rightful operator would be worse than the problem I am solving. It follows that the same user connected at two stations counts as one operator, which I accept because the row records only a name.

For the refusal I return false and do not throw. `AlterarStatusEvento` and `FecharEvento` already return false when the event no longer exists, and from the desk's point of view the situations are close: the event it shows is no longer its to work on. An exception would go through `GravarLogErro` and appear as a fault, although a colleague being quicker is ordinary desk traffic. The screens that call these methods still have to be checked to confirm that they act on false and do not ignore it.

False alone does not tell the operator what happened, so I add a public `RetornaOutroOperador` that takes the event code and gives the holder's name, or null. The screen can call it after a refusal and show the name. I considered opening a message box from here, but this class is a presenter that hands results back to its view, and the wording belongs to the screen.

Strict ownership creates a new difficulty: an operator who leaves with an event in attendance would block it for everybody else. One tempting way out is to let anybody set the status back to "A". I reject that, because a stale desk that abandons an event by returning it to the queue would pull it away from the colleague who is attending it. Every status passed to `AlterarStatusEvento` therefore follows the same rule, and taking over becomes an action of its own.

That action is `AssumirEvento`, which receives the event code and the name of the operator the screen showed as the holder. It succeeds only while that operator still holds the event. If OPERADOR2 and OPERADOR3 both decide to take event 501 from OPERADOR1, the first call changes the holder to OPERADOR2, and a later call from OPERADOR3 that still names OPERADOR1 returns false. Only `NomeUsuario` is assigned, so the method itself leaves the status, the log, the notes and the attendance time as they were read. After the takeover, OPERADOR1 becomes the other operator and is refused in turn.

`GravaAllLog` now costs one extra read of the event before each save. I think that is fair for a save of this size, and it is the only way to know the holder without touching `UpdateLogs`. When the event is missing, the check finds no other operator and the call goes on to `UpdateLogs` as it does today, so that case keeps its current result. The unusual argument order of the call also stays as it is.

This does not make the operations atomic. Two desks that both read a waiting event before either has written it can still both succeed, since the check and the save are separate database calls. Closing that window needs a conditional update in the data access class, which is outside this presenter. What shrinks is the exposure: today a stale queue is enough to steal an event however long ago it was loaded, whereas afterwards the two calls must overlap almost exactly.

Some comments have to follow the behaviour. The one in `AlterarStatusEvento` says that a missing event returns false and every other failure is thrown, which no longer covers the refusal. The summaries of that method and of `FecharEvento` should state the ownership rule, and the introduction at the top of the file is a good place to say it once for the whole desk.

Tests should pin down the three refusals with an event in "T" and again in "O" held by another operator, checking that the row is unchanged and that no closed row is written. They should also show that the holder, a name differing only in case, a blank name and a waiting event are all let through. For `AssumirEvento`, I want one case with the right holder named, one with an outdated holder, and one with a waiting event, where only the first returns true.

@@ -6,6 +6,8 @@
  * event is converted. The remaining methods are thin passes to data access objects for people
  * attended, visits, parcels and client details, using the database clock and the connected user's
  * name. Most failures are logged through GravarLogErro and then thrown again to the screen.
+ * An event in status T or O belongs to the operator recorded on it: nobody else can change its
+ * status, save its notes or close it until AssumirEvento hands it over.
  */
 using Rennerio.Classes;
 using Rennerio.Classes.Base;
@@ -175,16 +177,24 @@
         /// <summary>
         /// Status "A" puts the event back in the queue without an operator; any other status
         /// gives it to the connected operator. The log and the attendance notes given are kept
-        /// with it (the older desk changes the status alone).
+        /// with it (the older desk changes the status alone). Returns false, changing nothing,
+        /// when the event no longer exists or another operator holds it; RetornaOutroOperador
+        /// tells who that is.
         /// </summary>
         public bool AlterarStatusEvento(int pCodigoEvento, string pStatus, string pLog = null, string pVisitante = null, string pPrestador = null, string pEntregador = null, string pOutro = null, bool pLigacaoAtendida = false)
         {
             try
             {
-                // A missing event returns false; every other failure is logged and thrown to the
-                // caller.
+                // A missing event and one held by another operator return false; every other
+                // failure is logged and thrown to the caller.
                 PRT_EventoDTO evento = eventoDAO.RetornarPorCodigo(pCodigoEvento);
                 if (evento == null)
+                    return false;
+
+                // The desk may still show as waiting an event that a colleague has taken since.
+                // Going back to A is refused too, or a stale desk could pull the event away from
+                // the operator attending it.
+                if (OutroOperador(evento) != null)
                     return false;
 
                 // Putting the event back to A clears the operator so it returns to the shared
@@ -219,10 +229,83 @@
             }
         }
 
+        /// <summary>
+        /// Name of the operator who holds the event when it is not the connected one; null when
+        /// the event is missing, waiting, without an operator or already the connected user's.
+        /// </summary>
+        public string RetornaOutroOperador(int pCodigoEvento)
+        {
+            try
+            {
+                return OutroOperador(eventoDAO.RetornarPorCodigo(pCodigoEvento));
+            }
+            catch (Exception ex)
+            {
+                GravarLogErro(Application.ProductName, GetType().Name, "", ex, "RetornaOutroOperador");
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Deliberate takeover of an event that another operator holds, as in a shift change.
+        /// pOperadorAtual is the holder the screen showed; the event is handed over only while
+        /// that operator still holds it. Status, log, notes and attendance time are kept.
+        /// </summary>
+        public bool AssumirEvento(int pCodigoEvento, string pOperadorAtual)
+        {
+            try
+            {
+                PRT_EventoDTO evento = eventoDAO.RetornarPorCodigo(pCodigoEvento);
+                // Example: two operators decide to take the event from the same colleague. The
+                // second one names a holder that is already outdated and gets false.
+                if (!MesmoOperador(OutroOperador(evento), pOperadorAtual))
+                    return false;
+
+                evento.NomeUsuario = UsuarioConectado.NomeUsuario;
+                eventoDAO.GravarOuAtualizar(evento, "", false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                GravarLogErro(Application.ProductName, GetType().Name, "", ex, "AssumirEvento");
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// The ownership rule of the desk: only an event in attendance or under observation has a
+        /// holder. Returns the holder's name when it is another operator, otherwise null.
+        /// </summary>
+        private string OutroOperador(PRT_EventoDTO pEvento)
+        {
+            if (pEvento == null || (pEvento.StatusEvento != "T" && pEvento.StatusEvento != "O"))
+                return null;
+            // Without a recorded operator there is nobody to protect, so the event stays free.
+            if (string.IsNullOrWhiteSpace(pEvento.NomeUsuario))
+                return null;
+            return MesmoOperador(pEvento.NomeUsuario, UsuarioConectado.NomeUsuario) ? null : pEvento.NomeUsuario.Trim();
+        }
+
+        private static bool MesmoOperador(string pNome, string pOutroNome)
+        {
+            // Padding and letter case must not lock operators out of their own events.
+            return pNome != null && pOutroNome != null
+                && string.Equals(pNome.Trim(), pOutroNome.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Saves the log and the attendance notes of the event. Returns false, saving nothing,
+        /// when another operator holds it.
+        /// </summary>
         public bool GravaAllLog(int pCodigoEvento, string pLog, string pVisitante, string pPrestador, string pEntregador, string pOutro)
         {
             try
             {
+                // The event is read again because it may have been taken over since this desk
+                // opened it.
+                if (OutroOperador(eventoDAO.RetornarPorCodigo(pCodigoEvento)) != null)
+                    return false;
+
                 // The DAO takes prestador before visitante and outro before entregador, unlike
                 // this method's own order; keep that mapping when changing either signature.
                 return eventoDAO.UpdateLogs(pCodigoEvento, pLog, pPrestador, pVisitante, pOutro, pEntregador);
@@ -261,7 +344,8 @@
         /// <summary>
         /// Moves the event into the closed history with the given log and category, then deletes
         /// the open row. People attended keep pointing at the open code, which the closed row
-        /// stores as CodigoEventoAberto.
+        /// stores as CodigoEventoAberto. Returns false, writing nothing, when the event no longer
+        /// exists or another operator holds it.
         /// </summary>
         public bool FecharEvento(int pCodigoEvento, string pLogEvento, ADM_CategoriaEventosDTO pCategoria, List<PRT_VisitanteDTO> pAtendidos)
         {
@@ -269,6 +353,11 @@
             {
                 PRT_EventoDTO evento = eventoDAO.RetornarPorCodigo(pCodigoEvento);
                 if (evento == null)
+                    return false;
+
+                // Checked before the history row is built, so a refused closing leaves no trace in
+                // either table.
+                if (OutroOperador(evento) != null)
                     return false;
 
                 // The closed row records the closing operator and the log passed in, not the
